The result dialog takes a title and either a DataTable or a DataSet, but the person who opens it sees neither: the window comes up blank under a fixed caption, so the results never reach the user. The dialog should show the rows it was given in a read-only grid with readable column widths, and use the given title as its caption. When a DataSet holds several tables, the user should be able to pick which one to view. A missing title keeps today's caption, and missing or empty data must still open without an error.

The form receives everything it needs and then does nothing with it. Each constructor stores its data in `resultTable` or `resultSet` and copies the title into a field, while the two handlers only move `isShown` between false and true. The header comment says as much: layout sets size, icon, name and caption, and the handlers only track the flag. So this isn't a broken display path. There is no display path, and I have to build one.

Two small examples make the gap concrete. Take the title "Orders" and a DataTable with three rows. At present the caption is whatever `StringTable.GetString2(-1716765377)` returns, and the three rows stay in a field. With the new code the caption is "Orders" and the grid holds three rows under that table's columns. Now take a DataSet with tables "Lines" and "Totals". At present that also gives a blank window. With the new code the grid opens on "Lines", and a drop-down above it lists both names.

For the several-table case I consider one tab page per table, each with its own grid. That means several grids to configure alike, and pages the user hasn't opened yet probably have no created grid behind them, which makes fitting their columns awkward. One grid with a selector docked above it is smaller: switching tables rebinds the same view. The selector is only visible when there is more than one table, so the DataTable case and a one-table DataSet get the plain grid.

I want a single route into the grid, whichever constructor ran. `LoadTables` works out the first table and assigns it to the selector's `EditValue`, even when the selector is hidden, and the change handler passes that value to `ShowTable`. The items are the DataTable objects themselves and not their names. `DataTable.ToString` gives the table name as display text as long as no display expression is set, and holding the object means two tables with the same name in different namespaces can't be confused.

The existing handlers suit the timing well. Load is where the data goes in, so tables the caller adds to the DataSet between constructing the form and opening it are still picked up. Measuring column widths is better left until the window is up, so Shown calls `BestFitColumns` once the flag turns true. `ShowTable` checks the same flag: during Load it skips the fit, because Shown is about to do it, and on a later switch it fits at once. The flag finally has a purpose, and the comment about Load resetting it stays correct.

Reopening the same dialog instance needs care, since Load can run again for a second modal showing. `LoadTables` therefore clears the items and sets `EditValue` to null before filling. Without the clear, "Lines" and "Totals" would each be listed twice. Without the null, assigning the same first table would count as no change, no event would fire, and the grid wouldn't return to a fresh view of it.

Switching tables must not leave traces of the previous one. `ShowTable` clears the column filter and the columns before it changes the data source, then populates columns from the new table. Otherwise a filter typed against "Lines" could linger while "Totals" is bound, or the old columns could stay in place over data that has no such fields.

The grid is bound directly to the caller's tables, so an editable cell would write into data the caller still owns. I switch off editing on the view. I also switch off master-detail mode, because tables with relations could otherwise open child views that don't carry the read-only setting. Automatic column width goes off too, since it would squeeze a wide table into the window and undo the fitting; a horizontal scroll bar is the better result. Fitting does look at row contents, so a very large table may take noticeable time to open, and that is worth checking with realistic data.

The caption is set in the constructors and not in Load, so a caller that assigns `Text` after constructing the form keeps its own value. A null or empty title leaves the caption from the layout code alone. A null DataTable, a null DataSet or a DataSet with no tables all lead to a null first table: the selector is hidden, the grid is empty and nothing throws. Both constructor signatures stay as they are.

A test should open the form with each constructor and pin down the caption, the row count and the column names. It should check that the selector is hidden for one table and visible for two, that choosing "Totals" replaces both rows and columns, and that a filter set on the first table is gone afterwards. Reopening the same instance should list each table once. The remaining cases are an empty title, null data and an empty DataSet. The header comment needs rewriting as well, since its description of the handlers stops being true.

@@ -1,7 +1,7 @@
 /*
- * A dialog form that keeps a title and either a DataTable or a DataSet given to its constructor.
- * Its layout code sets the size, icon, name and caption and wires Load and Shown handlers that
- * only track the isShown flag.
+ * A dialog form that shows a DataTable, or the tables of a DataSet, in a read-only grid.
+ * The title given to the constructor becomes the caption. Load fills the grid, with a table
+ * selector above it when there is more than one table, and Shown fits the column widths.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
     bool isShown;
     private IContainer components = null;
 
+    private GridControl resultGrid;
+    private GridView resultView;
+    private ComboBoxEdit tableSelector;
+
     string title = string.Empty;
 
     public ResultForm(string title, DataTable dt)
@@ -33,6 +37,7 @@
         InitializeComponent();
         resultTable = dt;
         this.title = title;
+        ApplyTitle();
         this.isShown = false;
         // Runs after InitializeComponent, so CenterScreen replaces the CenterParent set there.
         this.StartPosition = FormStartPosition.CenterScreen;
@@ -43,12 +48,57 @@
         InitializeComponent();
         resultSet = ds;
         this.title = title;
+        ApplyTitle();
         this.isShown = false;
         this.StartPosition = FormStartPosition.CenterScreen;
     }
     private void ResultForm_Load(object sender, EventArgs e)
     {
         this.isShown = false;
+        LoadTables();
+    }
+    private void ApplyTitle()
+    {
+        // Without a title the caption set in InitializeComponent stays.
+        if (!string.IsNullOrEmpty(this.title))
+        {
+            this.Text = this.title;
+        }
+    }
+    private void LoadTables()
+    {
+        // Load can run again when the dialog is reopened, so start from an empty selector.
+        tableSelector.Properties.Items.Clear();
+        tableSelector.EditValue = null;
+
+        DataTable firstTable = resultTable;
+        if (resultSet != null && resultSet.Tables.Count > 0)
+        {
+            foreach (DataTable table in resultSet.Tables)
+            {
+                tableSelector.Properties.Items.Add(table);
+            }
+            firstTable = resultSet.Tables[0];
+        }
+        tableSelector.Visible = tableSelector.Properties.Items.Count > 1;
+        // The change handler shows the table, even while the selector is hidden.
+        tableSelector.EditValue = firstTable;
+    }
+    private void TableSelector_EditValueChanged(object sender, EventArgs e)
+    {
+        ShowTable(tableSelector.EditValue as DataTable);
+    }
+    private void ShowTable(DataTable table)
+    {
+        // Drop the filter and columns of the previous table before binding the next one.
+        resultView.ClearColumnsFilter();
+        resultView.Columns.Clear();
+        resultGrid.DataSource = table;
+        resultView.PopulateColumns();
+        if (this.isShown)
+        {
+            resultView.BestFitColumns();
+        }
     }
     private void ResultForm_Shown(object sender, EventArgs e)
     {
@@ -56,6 +106,7 @@
         if (!this.isShown)
         {
             this.isShown = true;
+            resultView.BestFitColumns();
         }
     }
 
@@ -85,6 +136,20 @@
         this.Text = StringTable.GetString2(-1716765377);
         this.Load += new EventHandler(this.ResultForm_Load);
         this.Shown += new EventHandler(this.ResultForm_Shown);
+        this.resultGrid = new GridControl();
+        this.resultView = new GridView(this.resultGrid);
+        this.resultGrid.MainView = this.resultView;
+        this.resultGrid.Dock = DockStyle.Fill;
+        this.resultView.OptionsBehavior.Editable = false;
+        this.resultView.OptionsDetail.EnableMasterViewMode = false;
+        this.resultView.OptionsView.ColumnAutoWidth = false;
+        this.tableSelector = new ComboBoxEdit();
+        this.tableSelector.Dock = DockStyle.Top;
+        this.tableSelector.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.tableSelector.EditValueChanged += new EventHandler(this.TableSelector_EditValueChanged);
+        // The grid is added first so that the selector docks above it.
+        this.Controls.Add(this.resultGrid);
+        this.Controls.Add(this.tableSelector);
         this.ResumeLayout(false);
     }
 }
